The dashboard service can already work out accuracy figures for a field, with or without filters, but REST clients have no way to ask for them. The resource tree offers only reviewerResultsBy, and the root response lists only the results fields. Please make accuracy available as a reviewerAccuracyBy collection beside it, with the same kind of filter operation, and have the root response list the accuracy fields too. An unrecognised accuracy field name should come back as a JSON error with the current id and text, not as an exception. Existing results resources must behave as they do now.

GetRestResourceTree creates the root, adds one collection to root.resources, reviewerResultsBy, and returns. Nothing there refers to accuracy, yet AccuracyByResourceHandler and filterAccuracyOperationHandler both exist and both read reviewerAccuracyByID from the bound variables. They are written for a collection that the tree never declares, so a REST client going through this tree cannot reach them.

The root response has the same gap. RootResourceHandler puts _resultsFields under the reviewerResultsBy key and nothing else, although the header says Configure builds field lists from two nested enums. A client that discovers fields from the root therefore never learns which accuracy names are valid. Declaring the collection without listing its fields would leave people guessing names, so I treat the two as one feature.

I follow the shape already used for results: a collection RestResource bound to the by-field handler, and a RestOperation named by RestOperationName_Filter that takes filtersArray and declares JSON. Reusing that operation name is right because it hangs on a different resource, and a client that knows how to filter results can filter accuracy the same way. I name the collection through RestResourceCollectionName_AccuracyBy, not a fresh literal, and use the same constant as the root key. The name matters: the handlers look up reviewerAccuracyByID, so the collection has to be called reviewerAccuracyBy for the item id to arrive under that key. An alternative is an accuracy operation on the existing results items, but accuracy has its own set of field names, so a results item would be a poor parent for it.

Opening the route exposes an awkward behaviour. When ParseEnum finds no accuracy member, both handlers throw ReviewerServerException with id -1 and the UnrecognizedFieldName text followed by the requested name. The comment in the first handler says outright that the caller's exception handling then decides the response. That is tolerable while no route leads there, but with a public collection the name comes straight from a URL, and a typing mistake is ordinary input. I return CreateJsonErrorObject with the same -1 and the same text, encoded with the requested output format. Keeping the id and message means only the way the error is delivered changes. I considered 400 as the code, but nothing in the request for this feature calls for renumbering the error.

Take a request for the root. Today the JSON object has a single key, reviewerResultsBy. Afterwards it has that key first, with the same array, followed by reviewerAccuracyBy holding _accuracyFields. Clients that read the first key by name are unaffected, and the addition is visible only as an extra property. The call still depends on Configure having run, now for both arrays.

Now take NOSUCHFIELD as an accuracy item. Today the tree has no such collection, and calling AccuracyByResourceHandler directly with reviewerAccuracyByID set to NOSUCHFIELD ends in a thrown ReviewerServerException. Afterwards the same call returns bytes for a JSON error with id -1 whose message ends in NOSUCHFIELD. The filter handler behaves identically, and because its name check stays ahead of the filtersArray check, a request that is wrong in both respects still reports the field name first. Any code that calls these internal handlers and expects the exception would have to look at the returned error instead; that is the one deliberate change of contract.

Several comments become false with this and need to move along: the file header, which describes a single collection and says unrecognised accuracy names throw, the summaries of GetRestResourceTree and RootResourceHandler, and the phrase about throwing in the filtered accuracy summary.

Tests should pin the tree first: the root has two child collections, results before accuracy, and each carries one filter operation. They should then check that the root response contains both keys after Configure, that an unknown name gives the -1 JSON error from both accuracy handlers without an exception, and that a valid name sent through the real REST layer reaches the handler. The last one is worth doing because it confirms the binding of the item id, which a direct handler call would bypass.

@@ -2,12 +2,13 @@
  * Serves reviewer dashboard statistics as REST resources and operations, turning counts from an
  * IDashboardServiceModule into encoded JSON byte arrays. Configure must run first, because it
  * builds cached field lists from the two nested enums and from the module's custom field names,
- * and the root handler returns that cache. GetRestResourceTree wires a root resource and a
- * reviewerResultsBy collection with a filter operation to the handlers. Each results handler reads
- * the field name from the bound variables and picks a built-in query through GetDashboardResults,
- * or falls back to a custom-field query, then reshapes key/count pairs into JSON. Module failures,
- * null results and result messages come back as JSON error objects, except unrecognised accuracy
- * field names, which throw.
+ * and the root handler returns that cache. GetRestResourceTree wires a root resource and the
+ * reviewerResultsBy and reviewerAccuracyBy collections, each with its own filter operation, to the
+ * handlers. Each results handler reads the field name from the bound variables and picks a built-in
+ * query through GetDashboardResults, or falls back to a custom-field query, then reshapes key/count
+ * pairs into JSON. The by-field accuracy handlers accept only the built-in names. Module failures,
+ * null results, result messages and unrecognised accuracy field names come back as JSON error
+ * objects.
  */
 using ESRI.ArcGIS.SOESupport;
 using ESRI.ReviewerServer.Framework;
@@ -187,9 +188,9 @@
         }
 
         /// <summary>
-        /// Builds a two-level tree: the root, named by Name, and a reviewerResultsBy collection
-        /// whose items are field names. Each item also offers a filter operation that takes a
-        /// filtersArray parameter and declares JSON output.
+        /// Builds a two-level tree: the root, named by Name, with a reviewerResultsBy and a
+        /// reviewerAccuracyBy collection whose items are field names. Each item of either collection
+        /// also offers a filter operation that takes a filtersArray parameter and declares JSON output.
         /// </summary>
         public RestResource GetRestResourceTree()
         {
@@ -201,6 +202,13 @@
 
             root.resources.Add(reviewerResultsBy);
 
+            var reviewerAccuracyBy = new RestResource(RestResourceCollectionName_AccuracyBy, true, this.AccuracyByResourceHandler);
+
+            var accuracyFilterOperation = new RestOperation(RestOperationName_Filter, new[] { @"filtersArray" }, new[] { DefaultOutputTypeJson }, this.filterAccuracyOperationHandler);
+            reviewerAccuracyBy.operations.Add(accuracyFilterOperation);
+
+            root.resources.Add(reviewerAccuracyBy);
+
             return root;
         }
 
@@ -209,9 +217,9 @@
         #region Rest Handlers
 
         /// <summary>
-        /// Returns the cached results field descriptors under the reviewerResultsBy key; bound
-        /// variables and request properties are not read. Configure must already have filled
-        /// _resultsFields.
+        /// Returns the cached results field descriptors under the reviewerResultsBy key and the
+        /// accuracy ones under reviewerAccuracyBy; bound variables and request properties are not
+        /// read. Configure must already have filled _resultsFields and _accuracyFields.
         /// </summary>
         internal byte[] RootResourceHandler(NameValueCollection boundvariables, string outputformat, string requestproperties, out string responseproperties)
         {
@@ -221,6 +229,7 @@
 
             var jsonObject = new JsonObject();
             jsonObject.AddArray(RestResourceCollectionName_ResultsBy, _resultsFields);
+            jsonObject.AddArray(RestResourceCollectionName_AccuracyBy, _accuracyFields);
 
             _logger.Log(ReviewerLogLevel.Debug, "Out: RootResourceHandler");
             return EngineUtilities.EncodeJsonToByteArray(jsonObject, outputformat);
@@ -331,11 +340,12 @@
             }
 
             var accuracyFieldEnum = currentFieldName.ParseEnum<AccuracyByFieldNameEnum>(true);
-            // An unknown name throws ReviewerServerException instead of returning a JSON error, so
-            // the caller's exception handling decides the response.
+            // The name comes from the request URL, so an unknown one is answered with a JSON error
+            // (id -1) that repeats the name.
             if (!accuracyFieldEnum.HasValue)
             {
-                throw new ReviewerServerException(-1, ReviewerServerResources.UnrecognizedFieldName + currentFieldName);
+                var errorObjectResults = EngineUtilities.CreateJsonErrorObject(-1, ReviewerServerResources.UnrecognizedFieldName + currentFieldName);
+                return EngineUtilities.EncodeJsonToByteArray(errorObjectResults, outputformat);
             }
 
             // Passed as null, so this request asks for accuracy without filters.
@@ -480,7 +490,7 @@
         }
 
         /// <summary>
-        /// Filtered accuracy: it checks the field name first (throwing if unknown), then the
+        /// Filtered accuracy: it checks the field name first (JSON error if unknown), then the
         /// filtersArray input, then queries the module and echoes the filters, as
         /// filterOperationHandler does.
         /// </summary>
@@ -493,7 +503,8 @@
             var accuracyFieldEnum = currentFieldName.ParseEnum<AccuracyByFieldNameEnum>(true);
             if (!accuracyFieldEnum.HasValue)
             {
-                throw new ReviewerServerException(-1, ReviewerServerResources.UnrecognizedFieldName + currentFieldName);
+                var errorObjectResults = EngineUtilities.CreateJsonErrorObject(-1, ReviewerServerResources.UnrecognizedFieldName + currentFieldName);
+                return EngineUtilities.EncodeJsonToByteArray(errorObjectResults, outputformat);
             }
 
             if (!operationinput.TryGetJsonObject(@"filtersArray", out JsonObject filterCollections))
